When the helper pipe keeps failing, for example when connecting is refused, the reader logs the error and tries again at once. It can spin in a tight loop, burning CPU and flooding the log. There should be a short, adjustable pause before each retry after an error.

The reader loop in ReaderThread wraps connecting, the hello message and line reading in one try block. Any exception other than OperationCanceledException lands in the general catch, which logs "Got IPC exception" and continues at once. The finally block closes the client, and the next pass reconnects straight away. If the failure repeats every time, the loop never waits. An access-denied error from ConnectAsync, or a server that accepts and then breaks the stream, would both do this. Each pass writes a full exception to the error log.

I want a delay on that error path only. It should be a public setting, so the host or a test can change or disable it. I'll add an ErrorRetryDelay property that defaults to one second. A small helper awaits Task.Delay with the stopping token. I'm not putting the delay in the finally block, because that would also slow the normal case where the server closes the pipe and the reader just waits in ConnectAsync again. I'm also leaving the OperationCanceledException path alone, since that is shutdown or a config reload and should not pause. Errors in parsing a single line are caught inside the read loop, so they keep the connection and are not delayed.

There are two edge cases. First, if stopping is requested during the pause, Task.Delay throws OperationCanceledException. That exception would otherwise escape the catch block and end ExecuteAsync abruptly, so the helper swallows it and lets the while condition end the loop. Second, a zero or negative delay returns at once, which keeps the old behaviour. Without that check, a value of minus one millisecond would mean an infinite wait. The pause runs before the finally block closes the client, which is harmless because the client is dropped either way.

Here is an example. Suppose ConnectAsync throws UnauthorizedAccessException on every pass. Today the loop logs and retries with no gap, as fast as the call can fail. With the change, it logs once and then waits one second, so there is about one attempt per second. With ErrorRetryDelay set to TimeSpan.Zero, it retries immediately as before. A test should check that a cancelled token during the pause ends the loop without an exception, and that a zero delay does not wait at all.

@@ -32,6 +32,11 @@
         private readonly INamedPipeClientFactory pipeClientFactory;
         private readonly SemaphoreSlim pipeWriteLock;
         private readonly INamedPipeHelper namedPipeHelper;
+
+        /// <summary>
+        /// How long the reader waits before trying again after an IPC error. Zero or less retries at once.
+        /// </summary>
+        public TimeSpan ErrorRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 
         public NamedPipeHelperServiceMessageTransport(
             ILogger<NamedPipeHelperServiceMessageTransport> logger,
@@ -177,6 +182,8 @@
                 catch (Exception ex)
                 {
                     logger.LogError($"Got IPC exception {ex}!");
+                    // pause so a failure that repeats every pass does not spin the loop
+                    await DelayBeforeRetry(stoppingToken).ConfigureAwait(false);
                     continue;
                 }
                 finally
@@ -189,6 +196,19 @@
             }
         }
 
+        private async Task DelayBeforeRetry(CancellationToken stoppingToken)
+        {
+            if (ErrorRetryDelay <= TimeSpan.Zero) { return; }
+            try
+            {
+                await Task.Delay(ErrorRetryDelay, stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // shutting down; the loop condition ends the reader
+            }
+        }
+
         private async Task SendHelloMessage()
         {
             // Before listening for messages, prime the connection with a hello message
